A default WEP key index response that was never filled in reads as index 0, exactly like one where the device answered 0. Callers cannot tell the two apart and may pick the first key by mistake. The index is also stored without any relation to the keys it points into, so every caller has to do its own bounds work.

Let callers ask whether an index has been assigned, and let them obtain the default key directly from a list of keys. A missing index or one outside the list should fail clearly. Reading and assigning the index must behave as today.

The response carries one number, and its only job is to say which WEP key is the default. Today the getter returns the backing field as it stands, and that field is zero until something assigns it. The comment in the getter says so itself, and adds that the DefaultValue attribute with its empty string assigns nothing. So zero has two meanings here: the first key, or no answer at all.

The second gap sits in the setter. It stores any UInt32, and its comment admits that no range check ties the value to a number of keys. That is reasonable for a holder, because the response does not know how many keys exist. It does mean that the moment someone combines the index with a list of keys, that code has to remember the bounds and the conversion from unsigned to signed, and nothing here helps with either.

I want to close both gaps in the class that owns the index. The first step is a private flag that the setter raises together with the value. The second is a question callers can put to the response, HasDefaultWEPKeyIndex. The third is SelectDefaultKey, which takes the list and returns the element the index points to. The flag is what makes the selection trustworthy, so the two belong in the same change.

The obvious alternative is to make the property nullable, but that changes its type and breaks any caller that reads it as a plain UInt32. Starting the field at a sentinel such as the largest UInt32 keeps the type but changes what an untouched response returns. Rejecting large values in the setter is no better: the setter has no key count to compare with, and an assignment that works today would start to throw. A separate flag leaves the property's type, values and attributes alone.

I prefer methods to a new property for the flag. The existing property carries component model attributes, so it is probably displayed or walked by reflection somewhere, and a second public property could turn up in such a view or in serialized output. A method stays out of that. It also avoids a name ending in Specified, which XmlSerializer treats as a signal about whether to write the matching member.

Take a new response and a list of four keys. Today the index reads 0, and a caller who indexes the list with it gets the first key although no index was ever assigned. With the change the property still reads 0, HasDefaultWEPKeyIndex returns false, and SelectDefaultKey throws an InvalidOperationException saying that no index has been set. If 0 is assigned explicitly, the property reads 0 as before, the question is answered with true, and the selection returns the first key. That pair is the heart of the matter.

Now assign 7 with the same four keys. The setter accepts it today and will go on accepting it, but the selection refuses, with a message that names both 7 and 4. The extreme value 4294967295 deserves care, since an unchecked conversion to Int32 turns it into -1. I therefore compare as UInt32 first, which is safe because a list's count is never negative, and convert only once the index is known to lie below the count. An empty list needs no special case: every index, including 0, is at or above a count of zero and is refused.

Choosing the exception types takes a little thought. A null list is the caller's mistake and gets an ArgumentNullException. A missing index and an index that does not fit both concern the state of the response, so both are InvalidOperationException, and the text separates them. The method is generic in the element type because I do not want to decide here how a key is represented; strings or some richer key object work equally well.

There is one assumption to confirm: the selection treats the index as counting from zero. An unsigned index that begins at zero fits that reading, but it should be checked against what the device reports before callers depend on it, and the method's documentation states it openly. I also expect that whatever fills the response in goes through the property setter; code that wrote to the private field by reflection would leave the flag down, so that is worth a quick check. Finally, the comment in Dispose says the class holds only a number, which stops being true once the flag exists, so it has to be reworded.

Tests should pin the untouched response, where the property is 0, the answer is false and selection throws. They should pin an explicit 0 and an explicit 3 against four keys, which give the first and the last element. They should also cover 4 and 4294967295 against four keys, an empty list and a null list, and confirm that the property still returns every assigned value unchanged, including those that do not fit any list.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// The member 'NewDefaultWEPKeyIndex' of the structure 'GetDefaultWEPKeyIndexResponse'.
+        /// It reads as zero until it is assigned; see 'HasDefaultWEPKeyIndex'.
         /// </summary>
         [System.ComponentModel.Category("NewPortMappingEntry")]
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -18,6 +19,7 @@
                     System.UInt32 result;
 
                 // The index is unsigned and zero until set. DefaultValue("") does not assign it.
+                // Zero is also a real index. HasDefaultWEPKeyIndex() tells the two apart.
                 result = this.m_NewDefaultWEPKeyIndex;
                 return(result);
             }
@@ -25,6 +27,7 @@
             {
                 // Any UInt32 is stored. No range check ties it to a number of keys.
                 this.m_NewDefaultWEPKeyIndex = value;
+                this.m_HasDefaultWEPKeyIndex = true;
             }
         }
 
@@ -38,9 +41,56 @@
 
 
         /// <summary>
+        /// Tells whether 'NewDefaultWEPKeyIndex' has been assigned, even if it was assigned zero.
+        /// </summary>
+        /// <returns>True if an index has been assigned, otherwise false.</returns>
+        public System.Boolean HasDefaultWEPKeyIndex()
+        {
+            return(this.m_HasDefaultWEPKeyIndex);
+        }
+
+
+        /// <summary>
+        /// Selects the default key from a list of keys. The index counts from zero.
+        /// </summary>
+        /// <typeparam name="TKey">The type that represents a key.</typeparam>
+        /// <param name="keys">The keys in the order of their indexes.</param>
+        /// <returns>The key at the position 'NewDefaultWEPKeyIndex'.</returns>
+        /// <exception cref="System.ArgumentNullException">The list is null.</exception>
+        /// <exception cref="System.InvalidOperationException">No index is set, or it lies outside the list.</exception>
+        public TKey SelectDefaultKey<TKey>(System.Collections.Generic.IList<TKey> keys)
+        {
+            if(keys == null)
+            {
+                throw new System.ArgumentNullException("keys");
+            }
+
+            if(!this.m_HasDefaultWEPKeyIndex)
+            {
+                throw new System.InvalidOperationException("No default WEP key index has been set.");
+            }
+
+            // Compare unsigned. A large index would turn negative as an Int32.
+            if(this.m_NewDefaultWEPKeyIndex >= (System.UInt32)keys.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "The default WEP key index " + this.m_NewDefaultWEPKeyIndex
+                    + " does not fit a list of " + keys.Count + " keys.");
+            }
+
+            return(keys[(System.Int32)this.m_NewDefaultWEPKeyIndex]);
+        }
+
+
+        /// <summary>
         /// Holds the member 'NewDefaultWEPKeyIndex'.
         /// </summary>
         private System.UInt32 m_NewDefaultWEPKeyIndex;
+
+        /// <summary>
+        /// Holds whether the member 'NewDefaultWEPKeyIndex' has been assigned.
+        /// </summary>
+        private System.Boolean m_HasDefaultWEPKeyIndex;
 
         /// <summary>
         /// Disposes references held by this instance.
@@ -61,7 +111,7 @@
         )
         {
 
-            // The class holds only a number, so there is nothing to release.
+            // The class holds only a number and a flag, so there is nothing to release.
             if(disposing)
             {
 
